Collecting slicer names while loading a layout does more work per XML node than it needs: each node passed has its name compared as text, and each name attribute moves the reader. Make this cheaper for large layouts, with identical names, order and final reader position.

ReadSlicersNames walks the reader node by node until it meets SLICERS_TAG, then collects names while the node is called SLICER_TAG. Every step of both loops calls String.Equals on reader.Name, and the search can run to the end of the input. For each Slicer with attributes, the reader is also moved onto the name attribute just to fetch its value, which then goes through a ToString that does nothing for a string. The pivot layout calls this method for rows and again for columns, so the cost is paid twice there.

XmlTextReader takes the names it reports from its own NameTable. If I add both tags to that table before the loops, equal names are the same object, and a reference comparison decides each node. The casts to object are needed so that C# does not choose string equality. I considered skipping whole subtrees during the search, but that would miss a Slicers tag nested inside a skipped element. The gain per node is modest, since String.Equals is already quick on names of different length, but it applies to every node passed.

GetAttribute fetches the value without moving the reader. It differs in one case: when attributes exist but name does not, MoveToAttribute leaves the reader on the element, whose Value is empty, so an empty string is added today. GetAttribute returns null there, so I have to turn null back into an empty string. The HasAttributes test stays, because end tags and bare Slicer elements must still add nothing.

Take Slicers holding, with no whitespace between them, a Slicer named Region, a Slicer with only a type attribute, and a bare Slicer. The present lines give "Region" and "", and the new lines give the same two entries. Both stop on the closing Slicers tag, because Read goes on to the next node from an attribute as well as from its element. A test should pin down that list, the stopping node, and the empty list for input with no Slicers tag.

@@ -49,23 +49,31 @@
         protected virtual ArrayList ReadSlicersNames(string panelTag, XmlTextReader reader)
         {
             ArrayList list = new ArrayList();
+            // The reader takes the names it reports from its name table, so tags from the same
+            // table can be compared by reference instead of by text on every node.
+            XmlNameTable nameTable = reader.NameTable;
+            object slicersTag = nameTable.Add(SLICERS_TAG);
+            object slicerTag = nameTable.Add(SLICER_TAG);
+
             reader.Read();
             // Get to the Slicers tag...
 
-            while (!reader.EOF && !reader.Name.Equals(SLICERS_TAG))
+            while (!reader.EOF && (object)reader.Name != slicersTag)
                 reader.Read();
 
             reader.Read();
             // Stops at the first node that is not named Slicer, including whitespace nodes, so
             // only directly adjacent Slicer elements are collected.
-            while (reader.Name.Equals(SLICER_TAG))
+            while ((object)reader.Name == slicerTag)
             {
                 // Slicer nodes without attributes, such as end tags, are skipped without adding a
                 // name.
                 if (reader.HasAttributes)
                 {
-                    reader.MoveToAttribute(NAME_ATT);
-                    list.Add(reader.Value.ToString());
+                    // Fetched without moving the reader onto the attribute. A Slicer that has
+                    // attributes but no name adds an empty string.
+                    string name = reader.GetAttribute(NAME_ATT);
+                    list.Add(name != null ? name : string.Empty);
                 }
                 reader.Read();
             }
